A coupon rule carries an active flag, a start date and an expiry date, but it cannot say whether it applies. Every screen or check has to combine the three itself, and it is easy to get the last day or a missing date wrong.

The rule should report whether it is switched off, not yet started, in force or expired, for today and for any given day. Both end days count as in force, and a missing date means no limit on that side. Bound views should be told when one of the three values changes the answer. The table and the JSON must stay as they are.

Today the setters for Activado, FechaCaducada and FechaInicio all do the same thing: compare with the backing field, return if equal, otherwise store and call OnPropertyChanged with their own name. Nothing in them relates the three values to each other. Whether a rule applies on a given day is a question about all three at once, so the answer has to be put together outside the object, and each place that does so has to choose its own treatment of the boundaries.

Those choices are easy to get wrong. Take Activado 1, FechaInicio 1 March 2025 and FechaCaducada 31 March 2025, both at midnight, and ask on 31 March at 18:30. A plain comparison of the expiry with the current moment says the rule has expired, because midnight is earlier than 18:30, and the customer loses the last day. The object offers nothing that would prevent this. I want it to answer that the rule is in force on 31 March at any hour, expired on 1 April and still pending on 28 February.

I prefer a small enum over a boolean. A plain yes or no would settle whether to accept the rule, but a screen usually needs to say why it is not accepted, and switched off, too early and too late call for different words. With a boolean, each caller would go back to the dates to find the reason, which is the duplication I am trying to remove. Nesting the enum inside the class keeps the new type from colliding with another name in the namespace.

The calculation belongs in a method that takes the day, VigenciaEn, with a property Vigencia on top that passes DateTime.Today. The property is what a view can bind to. The method is what an order dated last week needs, and it also makes the rules testable without touching the clock. Both dates and the argument are cut to their day before comparing, so a time part that was assigned in memory cannot move a boundary.

A missing date must mean no limit on that side. Lifted comparison gives this directly: comparing a day with a null nullable date is false in both directions, so neither the expired nor the pending branch is taken. A rule with Activado 1 and both dates null is therefore always in force. I would rather lean on that, with a comment saying so, than add separate HasValue tests.

The order of the checks matters in two places. The flag comes first, since a rule that is switched off is off whatever its dates say. The comment in the Activado setter says the value is not restricted to 0 or 1, so I treat only 0 as off and any other value as on. Then expiry comes before start. If somebody enters the dates the wrong way round, say a start of 10 March and an expiry of 1 March, then 5 March is both too early and too late. Reporting it as expired is the more useful answer, because waiting will never bring that rule into force.

A bound view only rereads Vigencia if it is told to, so each of the three setters has to announce it after its own name. Changing Activado from 0 to 1 raises one notification now and will raise two, Activado and then Vigencia. Assigning 1 again still raises nothing, since the early return comes first. I considered raising the second one only when the state really differs, but that means computing it before and after in every setter, and an extra reread costs a view almost nothing.

That second notification is the one thing existing subscribers can notice. If the base class or some listener treats every reported name as a column to save, Vigencia would be an unknown one there. OnPropertyChanged probably does no more than raise the usual event, but this still has to be checked before merging.

The table and the JSON should not learn about the property. I mark it with Column(IsIgnore = true) so that FreeSql leaves it out of its mapping, and I leave off JsonProperty, which the header comment ties to what is written. That header also says a setter reports the property's own name, which would be incomplete for these three, so it needs a sentence on the computed property. The property's comment should admit that midnight raises no notification.

Tests should pin down the first and last day with a time part, the days just outside them, each date null on its own and both null, Activado 0 with valid dates, Activado at some value other than 0 and 1, and the reversed range. A second group should record the notified names for each of the three setters, including the silent repeat, and a serialization check should confirm that Vigencia is absent.

@@ -4,7 +4,9 @@
  * creating or altering that table. OptIn serialization writes only the members marked
  * [JsonProperty]. Every setter compares the new value with its backing field and returns when they
  * are equal; otherwise it stores the value and calls OnPropertyChanged with the property's name,
- * so assigning an unchanged value raises nothing.
+ * so assigning an unchanged value raises nothing. Activado, FechaInicio and FechaCaducada together
+ * decide Vigencia, a computed property that is neither a column nor part of the JSON, so their
+ * setters call OnPropertyChanged for Vigencia as well.
  */
 using DORVOLIO.Models.Dto;
 using FreeSql;
@@ -44,6 +46,7 @@
 			if (_activado==value) return;
 			_activado = value;
 			OnPropertyChanged(nameof(Activado));
+			OnPropertyChanged(nameof(Vigencia));
 		}
 	}
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -63,6 +66,7 @@
 			if (_fechaCaducada==value) return;
 			_fechaCaducada = value;
 			OnPropertyChanged(nameof(FechaCaducada));
+			OnPropertyChanged(nameof(Vigencia));
 		}
 	}
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -77,6 +81,7 @@
 			if (_fechaInicio==value) return;
 			_fechaInicio = value;
 			OnPropertyChanged(nameof(FechaInicio));
+			OnPropertyChanged(nameof(Vigencia));
 		}
 	}
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -149,4 +154,48 @@
 	/// </summary>
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private string _observacion = null;
+	/// <summary>
+	/// State of the rule on one day, decided by Activado, FechaInicio and FechaCaducada.
+	/// </summary>
+	public enum EstadoVigencia
+	{
+		/// <summary>
+		/// Activado is 0, whatever the dates say.
+		/// </summary>
+		Desactivada,
+		/// <summary>
+		/// The day comes before FechaInicio.
+		/// </summary>
+		Pendiente,
+		/// <summary>
+		/// The rule is switched on and the day lies within its dates.
+		/// </summary>
+		Vigente,
+		/// <summary>
+		/// The day comes after FechaCaducada.
+		/// </summary>
+		Caducada
+	}
+	/// <summary>
+	/// State of the rule today, by the local clock. It is worked out on every read, and nothing is
+	/// raised when midnight alone changes it.
+	/// </summary>
+	[Column(IsIgnore = true)]
+	public EstadoVigencia Vigencia => VigenciaEn(DateTime.Today);
+	/// <summary>
+	/// State of the rule on the day of fecha, whose time part is ignored. FechaInicio and
+	/// FechaCaducada both count as days in force, and a null date sets no limit on its side.
+	/// </summary>
+	public EstadoVigencia VigenciaEn(DateTime fecha)
+	{
+		// Any value other than 0 counts as switched on.
+		if (_activado==0) return EstadoVigencia.Desactivada;
+		DateTime dia = fecha.Date;
+		// Comparing with a null date is always false, so a missing limit never excludes the day.
+		// Expiry is checked first: when the dates are reversed, a day between them is Caducada,
+		// because waiting will not bring the rule into force.
+		if (dia > _fechaCaducada?.Date) return EstadoVigencia.Caducada;
+		if (dia < _fechaInicio?.Date) return EstadoVigencia.Pendiente;
+		return EstadoVigencia.Vigente;
+	}
 }
